If the countdown runs out while the player is still watching the revive ad, the panel declines the revive. A reward granted afterwards then still revives the player and adds diamonds, so the game gets two contradicting answers. A late reward should be refused with a clear warning.

`Init` starts the `WaitForClose` coroutine, which calls `GameController.Instance.ReviveCallBack(false)` after `totalTime-1` seconds. `ReviveBtnClick` only opens the reward video. The countdown keeps running while the video plays. When the callback arrives with `ok` true, the code kills the tween, stops the coroutine and calls `ReviveCallBack(true)`. If the coroutine has already fired, stopping it does nothing and the game is told "revive" after it was told "no revive". The same happens if the player presses skip while the ad is still open. `JumpBtnClick` sends `false`, and the reward that arrives later still sends `true`. Nothing in the panel remembers that an answer was already given.

Stopping the coroutine before the ad opens is not a good fix. It changes how the timeout behaves, and it still does not cover the skip case. I'd rather record the answer. A private `answered` flag is reset in `Init` together with the rest of the panel setup. It is set wherever a `ReviveCallBack` goes out: in the timeout, in `JumpBtnClick`, and in the granted-reward path. The reward path checks the flag first. If an answer was already sent, it logs a warning in the same style as the existing button logs and returns. It does not revive and does not add the 3 diamonds, because the revive it pays for can no longer happen.

The reset in `Init` matters. Without it, a second revive in the same scene would reject every reward. The failed-ad branch stays as it is. The order of the normal path stays the same: kill the tween, stop the coroutine, call back, then add diamonds. The flag is only set just before those steps. A test should drive the timeout first and then a granted reward. It should expect a single `ReviveCallBack(false)` and an unchanged `diamondsNum`. It should also check that a reward that arrives in time still gives `true` and 3 diamonds.

Example with `totalTime` 5: the player taps revive at 3 s and the ad finishes long after 4 s. Today the game gets `ReviveCallBack(false)` at 4 s, then `ReviveCallBack(true)` and +3 diamonds when the ad ends. With the flag, the game gets only the `false` at 4 s and the late reward logs a warning. If the ad ends at 3.5 s, both versions send one `true` and add 3 diamonds.

@@ -29,6 +29,10 @@
 
     public GameObject jumpBtn;
 
+    // Set once a revive answer has been sent to GameController, so that a reward video finishing
+    // later cannot send a second, contradicting answer.
+    private bool answered;
+
     #endregion
 
     private void Awake()
@@ -43,6 +47,8 @@
         float timeLeft = totalTime;
 
         jumpBtn.SetActive(false);
+
+        answered = false;
 
         // Started by name so that StopCoroutine("WaitForClose") in the button handlers can stop
         // it.
@@ -73,6 +79,7 @@
         // With totalTime 5 this fires after 4 s, while the counter still reads 1.
         yield return new WaitForSeconds(totalTime-1);
 
+        answered = true;
         GameController.Instance.ReviveCallBack(false);
 
 
@@ -88,6 +95,13 @@
 
             if (ok)
             {
+                if (answered)
+                {
+                    Debug.LogWarning("点击复活按钮 成功 但复活已结束（超时或跳过），忽略本次奖励");
+                    return;
+                }
+
+                answered = true;
                 // Kills the countdown tween, whose target is gameObject.
                 DOTween.Kill(gameObject);
                 StopCoroutine("WaitForClose");
@@ -112,6 +126,7 @@
         TGAnalyzeEventHelp.AnalyzeEvent("reviveJumpBtn");
 
         DOTween.Kill(gameObject);
+        answered = true;
         GameController.Instance.ReviveCallBack(false);
     }
 
